Every exported workbook sheet for the index, schemas, lookups and browser plans spells out its own heading: the same merge, bold, size and title colour statements are repeated four times, and the italic line under the heading is repeated twice. Restyling headings means finding every copy, and a missed one leaves sheets looking inconsistent. Please state the heading look and the italic second-line look once each, and have these sheets share them. The exported workbook must stay exactly as it is today, including texts, merged widths, each sheet's own font size and the index sheet's row height.

Four sheet writers open with the same five statements. Each merges row 1 from column 1 to some last column, puts a text into cell (1, 1), sets the font bold, sets a size and colours the text with TitleColor. Between the copies only three things vary: the text, the width of the merge and the font size. Everything else is one decision about how a sheet heading looks, written out four times.

The schema and browser sheets go one step further and follow the heading with a second identical pattern. Row 2 is merged across the same width, cell (2, 1) receives a descriptive text, and that cell turns italic. Here just the text and the width differ. Nothing is wrong in the output today; the weakness is that the look has no single home, so a change to the colour treatment or the weight has to be made in several places that are far apart, and nothing flags one that is forgotten.

I want one private helper for the title and one for the italic line, each taking the sheet, the text and the last column, with the title helper also taking the font size. The size has to remain an argument because the sheets really do differ: the index uses 16, the schema and browser sheets use 14, and the lookup sheet uses 13. Flattening these to one value would make the helper smaller still, but it would alter the exported file, and this work is meant to leave that file alone.

A single helper with an optional subtitle is the obvious alternative, and I decide against it. The index sheet also has content in row 2, but it is a label in cell (2, 1), not a merged italic line, and the lookup sheet has no such line after its title. An optional argument would mean a branch for null inside the helper and a less direct reading at the call. Two small methods let each sheet say plainly which lines it has, and neither needs a condition.

The row and the first column can stay fixed inside the helpers. All four titles sit in row 1 and both italic lines sit in row 2, always starting in column 1, so parameters for these would only ever receive one value. The index sheet additionally sets the height of row 1 to 24, which none of the other three headings does. That statement belongs with the index sheet and stays there, straight after the title call, instead of becoming another setting that three callers would have to decline.

Take a schema with three segments, a null Title and the Key "WALL". The last column is 1 + 3 * 2, so 7. Under the present lines, columns 1 to 7 of row 1 are merged and cell (1, 1) holds "WALL" in bold, size 14, in the title colour; row 2 is merged over the same seven columns and its text is italic. Under the new lines the caller still evaluates the Title-or-Key fallback and passes "WALL", 7 and 14, so the same cells receive the same values and styles.

The narrowest case is a schema with no segments, where the last column is 1. The present code then calls Merge on a range of one cell, and the helper makes exactly that call with the same bounds, so I add no special handling for it. A browser plan without a Title keeps falling back to SourceSheet, and the discipline part of its second line is still appended only when Discipline is non-blank. Those choices are about content, so they remain with the sheet that owns the content, along with the comment that explains the discipline rule.

Texts go through as they come. If both Title and Key happen to be null, the present code assigns a null string to the cell, and the helper assigns that same null string. I do not want to slip in a substitute text here, since that would be a behaviour change hidden in a tidy-up. The helpers can be static because they need only their arguments and the static TitleColor, and they fit beside the other small helpers near the end of the class.

Nothing changes for callers. NamingSchemaWindow passes a file name and a set to ExportToFile, and the naming tests export a set and import it again; both keep working with the same signatures. The import side probably depends on cell positions in the index sheet, and no position moves, so a workbook written after this change should read back just as before.

A test worth having exports a set with one schema, one lookup and one browser plan, then opens the file and checks the headings: sizes 16, 14, 13 and 14, bold on each, merges ending at column 9, at the schema's computed last column, at 3 and at 5. It should also confirm that row 2 is merged and italic on the schema and browser sheets, and that cell (2, 1) on the index sheet is not italic. That pins the differences a shared helper could most easily erase.

@@ -96,11 +96,7 @@
         {
             var sheet = workbook.Worksheets.Add(StringTable.GetString2686());
 
-            sheet.Range(1, 1, 1, 9).Merge();
-            sheet.Cell(1, 1).Value = StringTable.GetString2690();
-            sheet.Cell(1, 1).Style.Font.Bold = true;
-            sheet.Cell(1, 1).Style.Font.FontSize = 16;
-            sheet.Cell(1, 1).Style.Font.FontColor = TitleColor;
+            WriteTitle(sheet, StringTable.GetString2690(), 9, 16);
             sheet.Row(1).Height = 24;
 
             sheet.Cell(2, 1).Value = StringTable.GetString2691();
@@ -190,15 +186,8 @@
             // meaning column 7. With zero segments only column 1 is used.
             int lastColumn = 1 + segmentCount * 2;
 
-            sheet.Range(1, 1, 1, lastColumn).Merge();
-            sheet.Cell(1, 1).Value = schema.Title ?? schema.Key;
-            sheet.Cell(1, 1).Style.Font.Bold = true;
-            sheet.Cell(1, 1).Style.Font.FontSize = 14;
-            sheet.Cell(1, 1).Style.Font.FontColor = TitleColor;
-
-            sheet.Range(2, 1, 2, lastColumn).Merge();
-            sheet.Cell(2, 1).Value = StringTable.GetString2702() + schema.Key + StringTable.GetString2703() + schema.SourceSheet + StringTable.GetString2704();
-            sheet.Cell(2, 1).Style.Font.Italic = true;
+            WriteTitle(sheet, schema.Title ?? schema.Key, lastColumn, 14);
+            WriteSubtitle(sheet, StringTable.GetString2702() + schema.Key + StringTable.GetString2703() + schema.SourceSheet + StringTable.GetString2704(), lastColumn);
 
             sheet.Cell(3, 1).Value = StringTable.CachedString1838();
             sheet.Cell(4, 1).Value = StringTable.CachedString1839();
@@ -298,11 +287,7 @@
         private void WriteLookupSheet(XLWorkbook workbook, string sheetName, LookupTable lookup)
         {
             var sheet = workbook.Worksheets.Add(sheetName);
-            sheet.Range(1, 1, 1, 3).Merge();
-            sheet.Cell(1, 1).Value = lookup.Name;
-            sheet.Cell(1, 1).Style.Font.Bold = true;
-            sheet.Cell(1, 1).Style.Font.FontSize = 13;
-            sheet.Cell(1, 1).Style.Font.FontColor = TitleColor;
+            WriteTitle(sheet, lookup.Name, 3, 13);
 
             // The group column exists only if at least one group is non-blank. Otherwise the
             // header and borders stop at column 2.
@@ -346,16 +331,9 @@
         private void WriteBrowserSheet(XLWorkbook workbook, string sheetName, BrowserPlan plan)
         {
             var sheet = workbook.Worksheets.Add(sheetName);
-            sheet.Range(1, 1, 1, 5).Merge();
-            sheet.Cell(1, 1).Value = plan.Title ?? plan.SourceSheet;
-            sheet.Cell(1, 1).Style.Font.Bold = true;
-            sheet.Cell(1, 1).Style.Font.FontSize = 14;
-            sheet.Cell(1, 1).Style.Font.FontColor = TitleColor;
-
-            sheet.Range(2, 1, 2, 5).Merge();
+            WriteTitle(sheet, plan.Title ?? plan.SourceSheet, 5, 14);
             // The discipline part is appended only when Discipline is non-blank.
-            sheet.Cell(2, 1).Value = StringTable.GetString2706() + (string.IsNullOrWhiteSpace(plan.Discipline) ? StringTable.cv() : StringTable.GetString2707() + plan.Discipline);
-            sheet.Cell(2, 1).Style.Font.Italic = true;
+            WriteSubtitle(sheet, StringTable.GetString2706() + (string.IsNullOrWhiteSpace(plan.Discipline) ? StringTable.cv() : StringTable.GetString2707() + plan.Discipline), 5);
 
             string[] headers = { StringTable.GetString2708(), StringTable.GetString2709(), StringTable.GetString2710(), StringTable.GetString2711(), StringTable.GetString2712() };
             for (int i = 0; i < headers.Length; i++) { sheet.Cell(3, i + 1).Value = headers[i]; }
@@ -642,6 +620,30 @@
         }
 
         /// <summary>
+        /// Writes the bold, colored sheet title in row 1, merged from column 1 to lastColumn.
+        /// </summary>
+        private static void WriteTitle(IXLWorksheet sheet, string text, int lastColumn, double fontSize)
+        {
+            sheet.Range(1, 1, 1, lastColumn).Merge();
+            var cell = sheet.Cell(1, 1);
+            cell.Value = text;
+            cell.Style.Font.Bold = true;
+            cell.Style.Font.FontSize = fontSize;
+            cell.Style.Font.FontColor = TitleColor;
+        }
+
+        /// <summary>
+        /// Writes the italic line under the title in row 2, merged from column 1 to lastColumn.
+        /// </summary>
+        private static void WriteSubtitle(IXLWorksheet sheet, string text, int lastColumn)
+        {
+            sheet.Range(2, 1, 2, lastColumn).Merge();
+            var cell = sheet.Cell(2, 1);
+            cell.Value = text;
+            cell.Style.Font.Italic = true;
+        }
+
+        /// <summary>
         /// Draws thin inside and outside borders on the given cell block; every table in the workbook goes through this.
         /// </summary>
         private void ApplyBorders(IXLWorksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
